Two tests in the quantity suite build the same kind of export options by hand: they create the options and then assign a Pipes property selection in a separate statement. The detailed-export test also spells out its chosen keys twice, once to pick the columns and once to pick the kept properties. The two lists can drift apart unnoticed. The setup should state each selection once, with every check unchanged.

Both ReadElementsFiltersSystemsAndKeepsOnlyChosenProperties and DetailedExportWritesTheChosenColumns build a QuantityExportOptions in an initializer. Each then assigns options.SelectedProperties["Pipes"] a new HashSet<string> in a following statement. The pattern repeats, and the category string "Pipes" is typed again inside each indexer. The detailed test has a sharper problem. The columns come from a sample scan filtered by p.Key == "@length" || p.Key == "@size", and the kept properties come from a separate set literal { "@length", "@size" }. The assertions further down rely on the two agreeing. A header such as Quantities | Length [m] only has values if @length is both a column and a kept property. Nothing ties the two lists together, so editing one without the other would break the test confusingly, or weaken it silently.

I want one small static helper placed just before ReadElementsFiltersSystemsAndKeepsOnlyChosenProperties. It takes the options and the keys, assigns the Pipes selection with new HashSet<string>(keys), and returns the same options. Callers can then write the selection where the options are created. I keep KeepProperties and SystemKeys in the caller's initializer rather than setting them inside the helper. Those members have only been shown assigned in initializers, and tests that want different system filters stay free to set them. The indexer assignment into SelectedProperties is already used this way, so the helper calls nothing new.

In the detailed test I introduce a local keys array holding "@length" and "@size". The column filter becomes keys.Contains(p.Key), which is LINQ over the array, already imported. The options are built from the same array. Where still keeps the scan's property order, so columns come out in the same order as before and the headers and cell checks see the same workbook. For the example, a scan property with key "@length" passes both the old filter and the new one, and one with key "@pipe-capacity" passes neither. The kept set is { "@length", "@size" } in both versions, with the default comparer in both.

In the read-elements test the call becomes KeepPipeProperties with the DCW 1 key in SystemKeys, KeepProperties true, and the three keys "@length", "@size" and "@pipe-capacity". The options object ends up identical, so the six rows and the two kept keys per row are unchanged. The comment about @pipe-capacity moves above the combined statement, and it still describes what the test asserts.

No check is dropped or loosened. Every Assert stays, with the same expected values. The helper only shortens setup and makes the shared key list in the detailed test explicit. Another test that needs a Pipes selection can use the same helper instead of repeating the two-step setup.

@@ -53,6 +53,12 @@
         Assert.Equal(6, full.Systems.Single(s => s.Name == "DCW 1").Elements);
     }
 
+    /// <summary>
+    /// Sets the property keys kept on Pipes elements and returns the same options, so the
+    /// selection can be given where the options are made. Other settings come from the caller.
+    /// </summary>
+    static QuantityExportOptions KeepPipeProperties(QuantityExportOptions options, params string[] keys) { options.SelectedProperties["Pipes"] = new HashSet<string>(keys); return options; }
+
     [Fact]
     public void ReadElementsFiltersSystemsAndKeepsOnlyChosenProperties()
     {
@@ -60,10 +66,9 @@
         // SystemKeys filters on a system's Key, not its name, so the key is taken from a full
         // scan.
         var cold = Quantities.Scan(document, new[] { "Pipes" }, false, null, true).Systems.Single(s => s.Name == "DCW 1").Key;
-        var options = new QuantityExportOptions { SystemKeys = new HashSet<string> { cold }, KeepProperties = true };
         // @pipe-capacity is requested but the rows below lack it, so chosen keys that an element
         // does not carry are left out rather than added empty.
-        options.SelectedProperties["Pipes"] = new HashSet<string> { "@length", "@size", "@pipe-capacity" };
+        var options = KeepPipeProperties(new QuantityExportOptions { SystemKeys = new HashSet<string> { cold }, KeepProperties = true }, "@length", "@size", "@pipe-capacity");
         var rows = Quantities.ReadElements(document, new[] { "Pipes" }, false, options).ToList();
         Assert.Equal(6, rows.Count);
         Assert.All(rows, r => Assert.Equal(new[] { "@length", "@size" }, r.Properties.Select(p => p.Key).OrderBy(k => k)));
@@ -101,11 +106,13 @@
     public void DetailedExportWritesTheChosenColumns()
     {
         var document = Fixture.OpenSample();
+        // The same keys pick the columns and the properties kept on each element, so the two
+        // cannot drift apart.
+        var keys = new[] { "@length", "@size" };
         // The columns come from a sample scan's property list. Their group, name and unit labels
         // become headers such as Quantities | Length [m].
-        var columns = Quantities.Scan(document, new[] { "Pipes" }, false, null, false).Categories["Pipes"].Properties.Where(p => p.Key == "@length" || p.Key == "@size").ToList();
-        var options = new QuantityExportOptions { KeepProperties = true };
-        options.SelectedProperties["Pipes"] = new HashSet<string> { "@length", "@size" };
+        var columns = Quantities.Scan(document, new[] { "Pipes" }, false, null, false).Categories["Pipes"].Properties.Where(p => keys.Contains(p.Key)).ToList();
+        var options = KeepPipeProperties(new QuantityExportOptions { KeepProperties = true }, keys);
         var file = Path.Combine(Fixture.Folder(), "Element-properties.xlsx");
         // The last argument is a cancellation check: null here, and one that always returns true
         // below.
